The navigator's query tree has fixed texts for failed query fetches, but nothing ties them to the scope code a caller is working with. The project area text names My Queries, and the team area text is the same as the shared one, so a user cannot tell which fetch failed. Callers should be able to get a fetch error text for any scope code, different for each known scope and still useful for an unknown one. Existing texts and codes stay unchanged.

The scope codes and the fetch error texts sit next to each other in this class, yet they are unrelated as far as the code goes. A caller holding a scope as an int has to pick a message constant by hand. Picking the obvious one does not help much: FETCH_PROJECT_AREA_QUERIES_ERROR reads "Error while fetching children of My Queries", and FETCH_TEAM_AREA_QUERIES_ERROR is word for word the same as FETCH_SHARED_QUERIES_ERROR. Someone reading a project area failure is pointed at the personal folder, and a team area failure cannot be told from a shared one.

I want one public lookup, GetFetchErrorMessage, that takes the scope code and returns a text naming what was being fetched. It fills a single format, "Error while fetching children of {0}", with a folder name chosen by a private helper. Keeping the wording in one format means the new messages read like the present ones, and only the name varies. The helper stays private because the need is for an error text; a public display name would invite uses such as folder labels, which probably belong with the other UI strings.

The simpler route would be to correct the two misleading constants. I leave them alone because they are public, and other code may show or compare those exact texts. They are also const, so an assembly built separately keeps the old text until it is rebuilt. Correcting them would still leave each caller to match a code to a message. Mapping the codes onto the existing constants is no better, since it would carry the duplicate wording straight into the lookup.

SCOPE_OTHER_CONTRIBUTORS needs some thought. The data provider passes it to GetScopedQueries and then checks the returned groups against SCOPE_PROJECT_AREA, so a request with that code covers more than queries shared by individuals. I therefore name it Shared Queries rather than Individually Shared Queries, and say why in the comment. The scope fields are static ints and not constants, which rules them out as switch labels. I compare with plain ifs instead of changing how they are declared, so callers keep the same fields with the same values.

With scope 3, the project area constant gives "Error while fetching children of My Queries", while the lookup gives "Error while fetching children of Project Area Queries". With scope 2, the present constant ends in "Shared Queries" and the lookup ends in "Team Area Queries". A code outside the known set, say 7, has no text at all today; the lookup returns "Error while fetching children of unknown scope 7". I prefer that to throwing, because this method will be called while another failure is already being handled, and a second exception would hide the first.

A test should pin the exact text for each of the four scope fields, check that the four differ from one another, and check that an unknown code such as 7 or -1 appears in the result. It should also hold the existing constants to their present wording. Nothing uses the lookup until the data providers' error handling adopts it, and which of their fetches should do so still has to be checked. The header comment describes only constants and texts, so it has to mention the lookup too.

@@ -1,7 +1,7 @@
 /*
  * Shared constants for the navigator's query tree: data template names, integer query scope codes
  * that the data provider passes to QueryClient and compares with ScopedQueriesDTO.Scope, and error
- * message texts.
+ * message texts, together with a lookup that gives the fetch error text for a scope code.
  */
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.core.operationrunner;
@@ -41,6 +41,23 @@
         public static int SCOPE_TEAM_AREA = 2;    
         public static int SCOPE_PROJECT_AREA = 3;  
 
+        /// <summary>
+        /// Names the queries of a scope for use in messages. A request for the other contributors
+        /// scope can bring back project area groups as well, so it is named Shared Queries as a whole.
+        /// </summary>
+        private static string GetScopeFolderName(int scope)
+        {
+            if (scope == SCOPE_PERSONAL)
+                return "My Queries";
+            if (scope == SCOPE_OTHER_CONTRIBUTORS)
+                return "Shared Queries";
+            if (scope == SCOPE_TEAM_AREA)
+                return "Team Area Queries";
+            if (scope == SCOPE_PROJECT_AREA)
+                return "Project Area Queries";
+            return "unknown scope " + scope;
+        }
+
         ///<summary>
         /// Error Messages.
         /// </summary>
@@ -52,5 +69,19 @@
         public const string FETCH_TEAM_AREA_QUERIES_ERROR = "Error while fetching children of Shared Queries";
         public const string FETCH_INDIVIDUALLY_SHARED_QUERIES_ERROR = "Error while fetching children of Individually Shared Queries";
 
+        // {0} is the name of the queries being fetched
+        private const string FETCH_SCOPE_QUERIES_ERROR_FORMAT = "Error while fetching children of {0}";
+
+        /// <summary>
+        /// Gives the error message for a failed fetch of the queries of a scope. The message is
+        /// different for each known scope; for any other code it contains the code itself.
+        /// </summary>
+        /// <param name="scope">the query scope code, normally one of the SCOPE_ values</param>
+        /// <returns>the error message, never null</returns>
+        public static string GetFetchErrorMessage(int scope)
+        {
+            return string.Format(FETCH_SCOPE_QUERIES_ERROR_FORMAT, GetScopeFolderName(scope));
+        }
+
     }
 }
